The cutscene camera gives no feedback when its timeline is set up wrongly or behaves unexpectedly. An entry whose EndTime is not after its StartTime is silently never active. A follow entry on a camera without CameraFollow throws only once playback reaches it. Negative speeds quietly push the camera away from its target. At runtime nothing shows which entry ran its first-frame setup, when setup was re-armed, or that a follow entry overwrote its own XPosition. Cutscene authors need start-up warnings for broken entries and an optional, opt-in trace of the timeline, without any change to how the camera moves.

Update turns elapsed time into a half-second Timer and scans Cinematic for entries where StartTime <= Timer and EndTime > Timer. An active entry sets targetZooming, ZoomSpeed and speed. Right after targetZooming, it either writes its YPosition into CameraFollow.Height or sets a fixed target. When once is true, it flips once to false, enables or disables CameraFollow, and for follow entries copies the camera's x into its own XPosition. Any entry whose EndTime equals Timer sets once back to true. After the scan, position and orthographic size move toward the stored targets. None of this reports anything, so a badly built timeline can only be debugged by watching the camera.

Several mistakes in the list can be detected before playback starts. An entry with EndTime <= StartTime can never satisfy the active test, so it simply never runs. A follow entry reaches GetComponent<CameraFollow>().Height with no null check, unlike the enable and disable lines just below it. Without the component, that throws a NullReferenceException at whatever tick the entry becomes active. A null element throws on the first Cinematic[i].StartTime read. A negative MoveSpeed or ZoomSpeed becomes a negative maxDelta for MoveTowards, which moves away from the target rather than toward it. I want these checked once in Start and reported with Debug.LogWarning, with the entry index in each message and the component as context so clicking the message selects the camera.

I considered guarding the Height write so a missing CameraFollow no longer throws. That would change behaviour, though, and this work is meant only to make problems visible. The start-up warning names the entry and says Update will throw. The exception itself stays as it is, so existing behaviour and anything relying on it are untouched. The checks also skip nothing and alter no entry.

Runtime tracing is different. It is useful while authoring and noise otherwise, so it goes behind a public LogTimeline bool that defaults to false. Unity shows it in the inspector next to Cinematic. Timer and the public list keep their names and meaning, and the only new public surface is that flag. So code that reads Timer or adds CameraClass entries keeps compiling and seeing the same values.

Four runtime events are worth logging. The first is the first-frame setup, with tick, Time.frameCount, entry index, follow or fixed target, zoom target and speeds. The second is the XPosition overwrite on follow entries, logged as old value -> new value. That mutation persists in the list for the rest of the run and is easy to miss. The third is the re-arm, when an entry's EndTime equals Timer. The fourth is ticks where no entry is active. In those ticks speed, ZoomSpeed, target and targetZooming keep their last values, so the camera keeps drifting toward the previous target. That is worth saying explicitly.

Spam is the main edge case. Update runs many frames per tick, and the re-arm condition holds for every frame of its tick. So the re-arm message and the idle message are each limited to once per tick, through lastRearmLogTick and lastIdleLogTick, both starting at -1 so tick 0 is logged. I deliberately do not throttle the setup message.

When an entry ending on tick T sits earlier in the list than one starting on T, every frame of tick T re-arms once and then runs the later entry's setup again. The setup log with frame numbers makes that repetition visible, and it only appears when the flag is on. The re-arm throttle does mean two entries ending on the same tick produce one re-arm line. I accept that, since the line still gives the tick.

For the idle check I need to know whether any entry matched this frame. A local anyActive, set inside the active branch next to targetZooming, covers that without touching the existing branch logic. The bul field and its x comparison stay as they are. Its signed comparison is not a reliable "arrived" signal, so I do not build a log on it.

Two examples show the difference. Take an entry with StartTime 5 and EndTime 5. Today it never matches because 5 > 5 is false, and nothing says so. With the new code, Start warns that entry n has EndTime 5 <= StartTime 5 and is never active. Now take a follow entry with StartTime 4 on a camera without CameraFollow. Today the first sign is a NullReferenceException about two seconds in, when Timer reaches 4. Now a warning at start names the entry, and the exception still happens at the same point. With LogTimeline on and a follow entry whose XPosition is 9, the setup at tick 4 is followed by a line like "XPosition 9 -> 4.2 (camera x)", showing the camera's x at that frame.

A test should pin down that movement is unchanged with LogTimeline both off and on: the same position, orthographic size and XPosition values after a run. It should also check that the Start warnings appear for EndTime <= StartTime, for a follow entry without CameraFollow, and for negative speeds. A valid zoom-only entry, such as EndTime 99 with ZoomSpeed 2 and MoveSpeed 0, must not warn, which is why zero speeds are left alone and only negative ones are reported.

@@ -39,10 +39,37 @@
 	private Vector3 target; //目标位置
 
 	private bool bul;
+
+	// Tick-by-tick timeline trace; off by default so normal play stays quiet.
+	public bool LogTimeline = false; //在Console里输出时间轴日志
+	private int lastRearmLogTick = -1; //上次记录"重新启用once"的计时
+	private int lastIdleLogTick = -1; //上次记录"没有有效条目"的计时
 	
 	void Start ()
 	{
 		startTime = Time.time; //游戏开始的时间为起始时间
+		CheckCinematic(); //检查列表设置
+	}
+
+	// Warns once at start about entries that cannot run as intended; nothing is changed.
+	void CheckCinematic ()
+	{
+		bool hasFollow = GetComponent<CameraFollow>() != null;
+		for (int n = 0; n < Cinematic.Count; n++)
+		{
+			CameraClass c = Cinematic[n];
+			if (c == null)
+			{
+				Debug.LogWarning("CutSceneCamera on " + name + ": entry " + n + " is null and will throw in Update", this);
+				continue;
+			}
+			if (c.EndTime <= c.StartTime)
+				Debug.LogWarning("CutSceneCamera on " + name + ": entry " + n + " has EndTime " + c.EndTime + " <= StartTime " + c.StartTime + " and is never active", this);
+			if (c.follow && !hasFollow)
+				Debug.LogWarning("CutSceneCamera on " + name + ": entry " + n + " is a follow entry but there is no CameraFollow component; Update will throw when it becomes active", this);
+			if (c.MoveSpeed < 0f || c.ZoomSpeed < 0f)
+				Debug.LogWarning("CutSceneCamera on " + name + ": entry " + n + " has a negative MoveSpeed (" + c.MoveSpeed + ") or ZoomSpeed (" + c.ZoomSpeed + "); the camera will move away from its target", this);
+		}
 	}
 
 	void Update ()
@@ -51,10 +78,12 @@
 		Timer = (int)((Time.time - startTime)*2); //计时器读取的时间,那个2是计时速度,数字越大,速度越快
 		Vector3 myPosition = transform.position; //取得摄像机的定位
 		float camSize = cam.orthographicSize; //取得摄像机的距离
+		bool anyActive = false; //这一帧有没有有效条目
 		for (i=0;i<Cinematic.Count;i++) //开启一个循环,从0开始,反复次数数是CameraClass的列表的数目
 		{ //不断刷新摄像机的坐标,距离
 			if(Cinematic[i].StartTime <= Timer && Cinematic[i].EndTime > Timer)	//如果开始时间小于等于计时器计到的时间,并且结束时间大于计时器计到的时间...
 			{
+				anyActive = true;
 				targetZooming = Cinematic[i].targetZoom;
 				// A follow entry leaves target as the last fixed entry set it.
 				if(Cinematic[i].follow == true) 
@@ -66,12 +95,19 @@
 				if(once == true)
 				{ //执行以下命令
 					once = false;
+					if(LogTimeline)
+						Debug.Log("CutSceneCamera on " + name + ": tick " + Timer + " frame " + Time.frameCount + " entry " + i + " setup, "
+							+ (Cinematic[i].follow ? "follow, Height " + Cinematic[i].YPosition : "fixed target (" + Cinematic[i].XPosition + ", " + Cinematic[i].YPosition + ")")
+							+ ", zoom " + targetZooming + " at " + ZoomSpeed + "/s, MoveSpeed " + Cinematic[i].MoveSpeed, this);
 					if(Cinematic[i].follow == true)
 					{
 					if(GetComponent<CameraFollow>())GetComponent<CameraFollow>().enabled = true; //则允许摄像头跟随玩家移动
 						// Entries are class instances, so this change stays in the list for the
 						// rest of the run.
+						float oldX = Cinematic[i].XPosition;
 						Cinematic[i].XPosition = cam.transform.position.x;
+						if(LogTimeline)
+							Debug.Log("CutSceneCamera on " + name + ": entry " + i + " XPosition " + oldX + " -> " + Cinematic[i].XPosition + " (camera x)", this);
 					}
 						else
 						{
@@ -82,8 +118,22 @@
 			// Re-arms the first-frame setup for any entry that starts on this same tick later in
 			// the loop.
 			if(Cinematic[i].EndTime == Timer) //若结束时间==计时器时间...
-			once = true;
+			{
+				// Logged once per tick; the condition holds for every frame of that tick.
+				if(LogTimeline && lastRearmLogTick != Timer)
+				{
+					lastRearmLogTick = Timer;
+					Debug.Log("CutSceneCamera on " + name + ": tick " + Timer + " entry " + i + " ends, setup re-armed", this);
+				}
+				once = true;
+			}
 		}		
+		// With no active entry the camera keeps moving toward the last target and zoom.
+		if(LogTimeline && !anyActive && lastIdleLogTick != Timer)
+		{
+			lastIdleLogTick = Timer;
+			Debug.Log("CutSceneCamera on " + name + ": tick " + Timer + " no active entry, holding target " + target + " and size " + targetZooming, this);
+		}
 		// speed already includes deltaTime, so MoveSpeed is in units per second.
 		transform.position = Vector3.MoveTowards(myPosition, target, speed); //摄像机的坐标变化
 		// For example, size 5, targetZoom 3 and ZoomSpeed 2 change by 2 units per second and reach
